The script command `show` always dumps everything: the GUI, the prefs and the whole object tree. Any word after it is silently ignored, so `show Bike` prints the full dump, and a misspelt name gives no hint of the mistake. When a script only cares about one object, that object and its children get buried among everything else. `show` followed by an object name should print the level line and then only that object's subtree, with its place in the hierarchy. It should also say plainly when the object is inactive or not live, and report an unknown name the way `send` and `state` do. A bare `show` should stay exactly as it is.

Today `Command` looks up `target` for every command that has a second word, but the `show` case never uses it. It calls `Show()`, which prints the level line, every drawn GUI entry, every pref, and then walks `Engine.objects` from each root through `Print`. A line such as `show Bike` therefore gives the same output as `show`. A line such as `show Nope` does not fail either: it prints the full dump. A script writer who wants to watch one object has to search a long listing for it.

The parts are already there. `target` is resolved before the switch. `send` and `state` already share a guard that prints "No live object named " plus the name when `target` is null. `Print` already prints one object and its active subtree at a given depth. So the feature is mostly a matter of connecting these. I add a third `when` clause to the shared guard: `case "show" when w.Count > 1 && target == null`. The extra `w.Count > 1` test matters because `target` is also null when there is no second word, and a bare `show` must still fall through to the full dump.

`Show` takes an optional `GameObject root` that defaults to null, and the `show` case passes `target`. For a bare `show`, `target` is null, so the old path runs unchanged. When a root is given, `Show` still prints the level line, because game time and timeScale are useful context. It then prints an `object` header and returns before the GUI and prefs sections, since those have nothing to do with one object and are what makes the full dump noisy. I considered keeping the GUI and prefs in a focused show, but then the command would only shorten the object section and miss its point.

The header carries the object's path from the root, such as `Track/Bike`. Names are not unique, and `Find` prefers an active object among several with the same name. Without the path you could not tell which instance was picked. The path comes from a small helper that follows `transform.parent` up to the root. It uses only `parent` and `gameObject`, which the file already uses.

`Print` returns without output for an object that is not live or not active in its hierarchy. In the full dump that is right, but for a named object it would turn `show Bike` into an empty section, which reads like a bug. So before calling `Print` I check those two conditions myself and print the name with "(not live)" or "(inactive)" instead. The not-live case probably does not occur through this command, since the guard message suggests `Engine.Find` returns null for objects that are not live. The check costs one line and keeps the output honest if `Find` ever returns a template. For an inactive root I do not walk its children: they are inactive in the hierarchy too, and `Print` would skip each of them anyway.

For example, take a live, active `Bike` parented under `Track`. Today `show Bike` prints the level line, then `gui:`, `prefs:` and `objects:` with every live, active root's tree. Afterwards it prints the level line, then `object Track/Bike:`, then `  Bike` with its tag and position and its indented active children, and nothing more. `show Nope` currently gives the full dump. Afterwards it prints "No live object named Nope" and nothing else. A bare `show` prints the same lines in the same order as before.

The file header describes what `Show` prints, so I add a clause saying that `show` with a name prints only that object's subtree. `Print`'s own comment stays true because `Print` is unchanged. Quoted names already work through `Words`, so `show "Bike 0"` finds an object whose name contains a space without any further work.

Tests should pin four cases. A bare `show` must stay byte-identical. `show` on an unknown name must give exactly the guard message. `show` on a nested object must give the slash-separated path and only that subtree. `show` on a deactivated object must give the "(inactive)" line rather than an empty section.

@@ -3,7 +3,8 @@
  * level named by the first argument (or the menu), and passes each line to Command until input
  * ends. Command strips a # comment, splits the rest with Words, looks up the object named by the
  * second word, and drives the engine, input and GUI stubs. Show prints the level, the GUI, the
- * prefs and the tree of live, active objects.
+ * prefs and the tree of live, active objects; show with a name prints only the level and that
+ * object's subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
                 break;
             case "send" when target == null:
             case "state" when target == null:
+            case "show" when w.Count > 1 && target == null:
                 Console.WriteLine("No live object named " + w[1]);
                 break;
             case "send":
@@ -103,7 +105,8 @@
                 Levels.Start(w[1]);
                 break;
             case "show":
-                Show();
+                // target is null for a bare show, which keeps the full dump.
+                Show(target);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -111,9 +114,23 @@
         }
     }
 
-    static void Show()
+    static void Show(GameObject root = null)
     {
         Console.WriteLine($"level {Engine.loadedLevel}, game time {Engine.time:F2} s, timeScale {Time.timeScale}");
+        if (root != null)
+        {
+            // Only the named object's subtree; the GUI and prefs are left out. The path tells
+            // which of several objects sharing the name was found. Print would print nothing for
+            // an object that is not live or inactive, so say why instead.
+            Console.WriteLine("object " + PathOf(root) + ":");
+            if (!root.live)
+                Console.WriteLine("  " + root.name + " (not live)");
+            else if (!root.activeInHierarchy)
+                Console.WriteLine("  " + root.name + " (inactive)");
+            else
+                Print(root, 1);
+            return;
+        }
         Console.WriteLine("gui:");
         foreach (string d in GUI.drawn)
             Console.WriteLine("  " + d);
@@ -138,4 +155,13 @@
         foreach (Transform child in o.transform.children)
             Print(child.gameObject, depth + 1);
     }
+
+    /// <summary>The names from the root down to o, joined with '/'.</summary>
+    static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
 }
